A wait on a whole database, such as "DATABASE: 7:0", comes back from wait resource resolution as an empty string, so whoever is troubleshooting blocking has to look up the id by hand. Show the database name with the raw resource, as already happens for objects.

ResolveWaitResource works by recognising the type prefix in the string, with KEY: as one arm of the chain, and there is no arm for DATABASE:. The variable resolved starts as string.Empty, and the name lookup at the end runs only when an object id and a database id are both non-zero. A database lock has no object behind it, so it can never satisfy that condition. The method's result is handed straight on by the communication layer, so the empty text is probably what the user ends up with.

I give DATABASE: its own arm and let it set resolved directly. Relaxing the final lookup to accept a zero object id would be the other route, but there zero means "not found", and a failed KEY lookup would then start producing a database name that looks like a full answer. Keeping the id out of databaseId and objectId leaves that rule alone. The name comes from sys.databases on the monitored server, filtered by database_id, with the same square brackets and trailing raw resource that objects get. I pass no database when opening the connection, because a new session in a database that is locked as a whole could end up waiting on the very lock being examined; that the helper then picks a neutral default database is probable, and worth checking.

Take "DATABASE: 7:0" on a server where id 7 is Sales. Today it yields an empty string; afterwards it yields "[Sales] [DATABASE: 7:0]". If id 7 has no row in sys.databases, or the login cannot see it, FirstOrDefault gives null and the result stays empty as now. Something like "DATABASE: abc" makes int.Parse throw, which is logged and also leaves the result empty. The prefix test itself guarantees a colon, so ids[1] exists without a length check.

The comment above resolved says it stays empty unless both ids are found, which stops being true, and the summary of the method at the top of the file needs the database case as well. A test should pin the exact text for a known id, the empty string for an unknown id and for a non-numeric one, and that a KEY: string still goes to its own arm.

@@ -4,6 +4,7 @@
  * Server instances, through GetOpenServerConnection. Most calls go through Dapper.
  * ResolveWaitResource parses a wait resource string into database and object ids, asks the
  * monitored server for any id it cannot read directly, then looks up a schema-qualified name.
+ * A DATABASE resource has no object and resolves to the database name alone.
  * FetchData and FetchDataAsDictionaries both call HandleDirectQuery first, which decides which
  * database a report query runs against. Every method opens and disposes its own connection; the
  * only state they share is the read-only lookups in MonitorCache.
@@ -37,7 +38,8 @@
             if (string.IsNullOrEmpty(waitResource))
                 return null;
 
-            // Stays empty unless both ids are found and the name lookup returns a non-empty name.
+            // Stays empty unless a name lookup returns a non-empty name. Object names need both ids
+            // below; a DATABASE resource needs only its database id.
             string resolved = string.Empty;
             // A value of zero means "not found". The name lookup at the end runs only when both
             // this and databaseId are non-zero.
@@ -130,6 +132,26 @@
 
                 }
             }
+            else if (waitResource.Contains("DATABASE:"))
+            {
+                //DATABASE: <Database_id>:0
+                try
+                {
+                    // A new session in a locked database could wait on the same lock, so the
+                    // connection is not pointed at it. sys.databases can be read from any database.
+                    string query = "SELECT '[' + name + ']' FROM sys.databases WHERE database_id = @DatabaseId";
+                    using (var conn = SharedHelpers.GetOpenServerConnection(server, null, false, 7))
+                    {
+                        string databaseName = conn.Query<string>(query, new { DatabaseId = int.Parse(ids[1]) }).FirstOrDefault();
+                        if (!string.IsNullOrEmpty(databaseName))
+                            resolved = $"{databaseName} [{waitResource}]";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex);
+                }
+            }
             else if (waitResource.Contains("KEY:"))
             {
                 //KEY: <Database_id>:<Hobt_id>
